A skill pickup only looks right the first time it is given a skill. Given another one later, a pickup that was ShieldKun keeps the ShieldKun figure and never shows its skeleton, repeated ShieldKun setups stack figures, and one emptied with SkillIds.None stays hidden. A bubble already showing still describes the old skill.

The same pickup should be able to change skill any number of times, with its look and open bubble always matching what the player would receive. A pickup that something else has hidden must stay hidden. First-time setup must behave as it does today.

Init is written as if it runs exactly once per object. It sets Id and explain, then either hides the skeleton and instantiates the ShieldKun prefab as a child, or starts the skill's animation and sets its material. Each branch assumes the object is still in its prefab state, and neither undoes what the other may have done earlier. The data always moves to the new skill, but the visible part does not.

Nothing in the class enforces that single use. Init is public, and SetShopItem calls it with whatever skill the shop data holds, so handing a second ShopData to the same pickup is a natural thing to do. The treasure box calls Init on the drops it makes, and two shops hold a DropSkill prefab. Those first-time calls have to keep their present result.

The worst case is leaving ShieldKun. Take Init(SkillIds.ShieldKun) followed by Init(SkillIds.GunCustomize). Today the first call deactivates the skAnimation object and adds the child; the second sets an animation on a skeleton that is still inactive. Id is GunCustomize while the player looks at a ShieldKun. With the new code the second call deactivates the child, activates the skeleton and then sets the animation, so the look and Id agree.

Two calls with SkillIds.ShieldKun show the related fault. At present each one instantiates the prefab, so two children sit on the same transform at the same depth of 0.5, and no reference to either is kept. That missing reference is the root cause: the class cannot remove or hide something it has forgotten. I therefore keep the child in a field, create it only when there is none, and switch it on or off afterwards.

I considered destroying the child whenever the skill changes. Destroy takes effect only at the end of the frame, so the old figure would need hiding anyway, and a pickup going back to ShieldKun would build it again. Keeping one instance is simpler. The comparison with null goes through Unity's own equality, so if something else destroys the child, the next ShieldKun setup makes a fresh one. I should still check that PlayerShieldKun tolerates being disabled and enabled; as a prefab parented under a pickup, it probably does.

SkillIds.None needs its own treatment. It deactivates the whole object and returns, and no later call activates it, so None followed by a real skill updates Id on something nobody can see. Calling SetActive(true) on every real Init would be the short answer, but it would also reveal a pickup that other code had hidden on purpose. So I remember whether this class did the hiding, and undo only that.

That memory has to be recorded carefully. If the object is already inactive when None arrives, Init has not hidden anything, and a following real skill must leave it inactive. Recording activeSelf before deactivating covers this. Two None calls in a row must not lose the first result, which is why the flag accumulates with an or instead of being overwritten. A real skill clears it. Id still stays unchanged on None, as the summary promises.

When the object does come back, I activate it before touching the look. The skeleton then receives its animation on an active object, the same condition as in a first setup. Likewise the skeleton's own object is activated before SetAnimation is called on it. For a fresh pickup with any skill except ShieldKun, activating a skeleton that is already active does nothing, so the first-time path keeps its effect.

The bubble is the other thing that goes stale. ShowItem receives the name, explanation and rarity at the moment it is called, and today a bubble on display is rebuilt only when the gun changes, and only for GunCustomize. If Id changes underneath it, the text describes one skill and pickup grants another. OnTrigger already has the right rule, which is to rebuild only if fukidashiPoint.IsShowing() is true, so I move that rule into one private method that both places call. The event and skill checks in OnTrigger stay as they are.

I do not want a first setup to start asking the bubble whether it is showing, since that call may depend on the point being ready. The explanation key is null until a real skill has been accepted, so it tells me whether this is a repeat. The refresh comes last in Init, once Id and explain hold their new values; otherwise the rebuilt bubble would show the old text again. A None call never reaches it.

The rarity effect keeps its present rule: SetItemEffect runs on each real Init unless IsShopItem() is true. I leave one limit alone here. An ordinary drop that is later turned into a shop item may keep the effect from its earlier life, because this code only sets an effect and has no call for clearing one. Whether SetItemEffect replaces the previous effect on a repeated call also still has to be checked in the base class.

A test should run ShieldKun to another skill and back, and expect one child in total with exactly one of the child and the skeleton active after each step. It should also cover None then a real skill on an active pickup, which must end active, and the same pair on a pickup deactivated beforehand, which must end inactive. Finally, with a bubble open, changing the skill should show the new name and explanation, while a closed bubble should stay closed.

@@ -1,6 +1,7 @@
 /*
  * A skill pickup. Init chooses its look and explanation key, a hit shows the item bubble at
- * fukidashiPoint, and Consume gives the skill to the player. While enabled it listens for player
+ * fukidashiPoint, and Consume gives the skill to the player. Init may run again on the same object
+ * to turn it into another skill. While enabled it listens for player
  * events, so a GunCustomize bubble that is showing refreshes when the equipped gun changes.
  */
 using Alvimex;
@@ -17,31 +18,65 @@
         private PlayerShieldKun shieldKunPrefab;
 
         /// <summary>
+        /// The child made from shieldKunPrefab, kept for reuse. Null until ShieldKun is first shown.
+        /// </summary>
+        private PlayerShieldKun shieldKun;
+
+        /// <summary>
+        /// True after Init itself hid the object for SkillIds.None, until it gets a real skill.
+        /// </summary>
+        private bool hiddenByInit;
+
+        /// <summary>
         /// The key is the skill name plus "_Explain"; only the GunCustomize path translates it here
-        /// before display.
+        /// before display. Null until Init has taken a real skill.
         /// </summary>
         private string explain;
 
         /// <summary>
-        /// SkillIds.None hides the object and leaves Id unchanged. ShieldKun shows a child prefab
-        /// in place of the skeleton, and shop items get no rarity effect.
+        /// SkillIds.None hides the object and leaves Id unchanged; the next real skill shows it
+        /// again. Shop items get no rarity effect. A repeated call replaces the look and rebuilds
+        /// the bubble if it is showing.
         /// </summary>
         public void Init(SkillIds id) {
             if (id == SkillIds.None) {
+                // An object that was already hidden by something else is not ours to show later.
+                hiddenByInit |= gameObject.activeSelf;
                 gameObject.SetActive(false);
                 return;
             }
+            if (hiddenByInit) {
+                hiddenByInit = false;
+                gameObject.SetActive(true);
+            }
+            bool isRepeat = explain != null;
             Id = id;
             explain = SkillLoader.ToString(id) + "_Explain";
-            if (id == SkillIds.ShieldKun) {
-                skAnimation.gameObject.SetActive(false);
-                Instantiate(shieldKunPrefab, transform).main.SetLocalPositionZ(0.5f);
-            } else {
+            ShowSkillLook(id);
+            if (!IsShopItem()) {
+                SetItemEffect(SkillLoader.GetSkillSetting(id).Rare5);
+            }
+            if (isRepeat) {
+                RefreshFukidashi();
+            }
+        }
+
+        /// <summary>
+        /// ShieldKun shows a child prefab in place of the skeleton. Whichever of the two is not
+        /// needed is hidden, so the look of an earlier skill never stays behind.
+        /// </summary>
+        private void ShowSkillLook(SkillIds id) {
+            bool isShieldKun = id == SkillIds.ShieldKun;
+            skAnimation.gameObject.SetActive(!isShieldKun);
+            if (shieldKun != null) {
+                shieldKun.gameObject.SetActive(isShieldKun);
+            } else if (isShieldKun) {
+                shieldKun = Instantiate(shieldKunPrefab, transform);
+                shieldKun.main.SetLocalPositionZ(0.5f);
+            }
+            if (!isShieldKun) {
                 skAnimation.AnimationState.SetAnimation(0, SkillLoader.ToString(id), true);
                 skAnimation.GetComponent<SkillMaterialSetter>().Init(id);
-            }
-            if (!IsShopItem()) {
-                SetItemEffect(SkillLoader.GetSkillSetting(id).Rare5);
             }
         }
 
@@ -69,9 +104,19 @@
             fukidashiPoint.ShowItem(SkillLoader.ToString(Id), ex, SkillLoader.GetSkillSetting(Id).Rare5, null);
         }
 
+        /// <summary>
+        /// Rebuilds the bubble from the current skill and gun, but never opens a closed one.
+        /// </summary>
+        private void RefreshFukidashi() {
+            if (fukidashiPoint.IsShowing()) {
+                ShowFukidashi();
+            }
+        }
+
         public override void SetShopItem(ShopData shopItem) {
             base.SetShopItem(shopItem);
-            // Init runs after the base shop setup, with the id taken from the shop data.
+            // Init runs after the base shop setup, with the id taken from the shop data. New shop
+            // data on the same object replaces the skill that was on offer.
             Init(shopItem.skillId);
         }
 
@@ -87,9 +132,7 @@
         public void OnTrigger(PlayerEventData eventData) {
             if (Id == SkillIds.GunCustomize) {
                 if (eventData.eventType == PlayerEventTypes.ChangeGun) {
-                    if (fukidashiPoint.IsShowing()) {
-                        ShowFukidashi();
-                    }
+                    RefreshFukidashi();
                 }
             }
         }
